The named quest events pass straight through to numbered slots, and nothing checks that the two still agree. If a slot was never filled, or two names are given the same number by mistake, the game carries on with a missing or wrong event and no hint of which name is at fault. We want to be able to ask, once the data is loaded, for a readable list of such mismatches by name. Reading and assigning events must behave as before.

Each property here is a bare pass-through: AtTheCrossroads reads and writes QuestEvents[0], Cache does the same with QuestEvents[1], and so on up to WritingsOnWalls at 24. The number is a literal in every accessor, so the pairing of name and slot is held together only by care. The comment above AtTheCrossroads says that a new property needs a slot no other property uses, but nothing notices when that rule is broken, and nothing notices when a slot holds no entry.

Both mistakes are quiet at the point where they happen. Suppose someone adds a property called Cave and copies the literal 1 from Cache. Today Cave simply returns the Cache entry, and assigning one overwrites the other. Or suppose slot 24 is never filled: WritingsOnWalls returns null, and the failure comes later, in whatever code first uses the value. Callers do take events by name, for example a social command that fetches ManyHandedAnomaly, so a report that speaks in names is the useful one.

I add a public method, FindSlotProblems, that reads every named property and returns one line of text per problem. For the first example it gives "QuestEvents_Obj.Cave: same entry as Cache", and for the second "QuestEvents_Obj.WritingsOnWalls: slot is empty". When all is well the list is empty. A list of strings lets start-up code write it to whatever log it prefers and lets a test assert on it directly, which a fixed trace call inside this class would make harder.

The obvious alternative is to check inside each getter and setter. That would repeat the same code across 25 properties, and it would complain during loading, when slots are legitimately still empty. A hand-written table of names and numbers is no better, because it would be a second copy of the listing and could drift in its own right. Reflection over the public static properties picks up a new name without anyone remembering to register it. I sort the names ordinally because reflection promises no order, and the output should be the same on each run.

A few edge cases shape the details. If QuestEvents has fewer entries than the names expect, the getter probably throws, and reflection wraps that in a TargetInvocationException; I catch it, report the inner message against the name and go on to the next one. Sharing is judged by reference, so two separate entries with equal contents are not flagged. Two names on the same empty slot are each reported as empty, not as shared. The method only reads, but it has to be called after the data is filled, and its comment says so. Where to call it at start-up is a separate decision.

The properties themselves stay untouched, so existing reads and assignments give what they give now. A test should fill all 25 slots with distinct entries and expect an empty list, then set WritingsOnWalls to null and expect exactly one line naming it, then assign the AtTheCrossroads entry to Cache as well and expect a line naming both. It should restore the slots afterwards, since they are static.

@@ -1,8 +1,12 @@
 /*
  * Gives each of QuestEvents slots 0 to 24 a name, reading and writing the slot directly so that
  * assignments by name and by index stay in step. The names run in alphabetical order alongside the
- * slots.
+ * slots. FindSlotProblems checks the names against the filled slots and reports any mismatch.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LogicEngine
 {
     public static partial class GameData
@@ -12,7 +16,8 @@
             /// <summary>
             /// The alphabetical order lives only in this listing, because each slot is its literal.
             /// Adding a name in its alphabetical place does not renumber its neighbours, and a new
-            /// property needs a slot that no other property here already uses.
+            /// property needs a slot that no other property here already uses. FindSlotProblems
+            /// reports two names that return the same entry.
             /// </summary>
             public static clQuestEventType AtTheCrossroads { get { return QuestEvents[0]; } set { QuestEvents[0] = value; } }
             public static clQuestEventType Cache { get { return QuestEvents[1]; } set { QuestEvents[1] = value; } }
@@ -51,6 +56,38 @@
             /// all.
             /// </summary>
             public static clQuestEventType WritingsOnWalls { get { return QuestEvents[24]; } set { QuestEvents[24] = value; } }
+
+            /// <summary>
+            /// Returns one line for each name whose slot cannot be read, is empty, or holds the same
+            /// entry as an earlier name. It only reads; call it after QuestEvents has been filled.
+            /// </summary>
+            public static List<string> FindSlotProblems()
+            {
+                var problems = new List<string>();
+                var seen = new List<KeyValuePair<string, object>>();
+                PropertyInfo[] properties = typeof(QuestEvents_Obj).GetProperties(BindingFlags.Public | BindingFlags.Static);
+                Array.Sort(properties, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                foreach (PropertyInfo property in properties)
+                {
+                    string prefix = "QuestEvents_Obj." + property.Name + ": ";
+                    object entry;
+                    try { entry = property.GetValue(null, null); }
+                    catch (TargetInvocationException ex)
+                    {
+                        problems.Add(prefix + "slot cannot be read: " + ex.InnerException.Message);
+                        continue;
+                    }
+                    if (entry == null)
+                    {
+                        problems.Add(prefix + "slot is empty");
+                        continue;
+                    }
+                    int earlier = seen.FindIndex(pair => object.ReferenceEquals(pair.Value, entry));
+                    if (earlier >= 0) problems.Add(prefix + "same entry as " + seen[earlier].Key);
+                    else seen.Add(new KeyValuePair<string, object>(property.Name, entry));
+                }
+                return problems;
+            }
         }
     }
 }
